Loading a band should be all or nothing. Today a packed band whose declared size stops partway through a field is reported as invalid, yet the fields before the break have already been written over. The JSON route does the same: if a later value is missing or has the wrong type it throws, but the earlier ones are already stored. The caller is left with a mixture, such as a new gain on an old frequency. A failed load should leave the band exactly as it was. What counts as valid, including short and over-long structures, must stay the same.

UnpackWireBytes mixes two jobs: deciding whether the incoming structure is acceptable and storing its values. It works down the fields in a ladder of nested else blocks, and each rung assigns a member directly and only then checks whether another four bytes fit. By the time a rung finds a bad ending, every rung above it has already written to the instance. The method returns false, but the band is no longer what it was.

A concrete input shows it. Take ten bytes: 00 00 00 0A for the size, 40 C0 00 00 for a gain of 6, and then two stray zero bytes, with the index at 0 and the limit at 10. The declared size is above 4 and fits the limit, so parsing goes on. Gain becomes 6, the position moves to 8, and the next check finds that 12 exceeds 10. The result is 8 == 10, which is false. The caller gets false and an unmoved index, together with a gain of 6 beside the old frequency, bandwidth and limits.

A declared size of 27 is worse. Gain, bypass, frequency, bandwidth and minGain are all stored, the position reaches 24, and the check for maxGain fails because three bytes are left over. Five of the six values are replaced by a structure the method itself rejects.

FromJson has the same weakness by a different road. Each cast is assigned to its member straight away, in the order gain, bypass, frequency, bandwidth, minGain, maxGain. An object with gain 6 and bypass true but no frequency throws at the third cast, after the first two members have changed. Anyone who catches that exception and keeps using the band is holding settings that no sender ever described.

For this type the mixture matters more than it might elsewhere, because the values only mean something together. A gain belongs to a centre frequency and a bandwidth, and it is meant to be read against minGain and maxGain. Half of one setting joined to half of another is still a plausible-looking band, so nothing later is likely to notice.

The wire format makes validation before reading easy. The size prefix and all six fields take four bytes each, so whether a structure is acceptable depends on its declared size and the limit alone, never on the field contents. Once the prefix has passed its checks, I can take the bytes after it, divide by four and cap the result at six. If fewer than six fields are present and the division leaves a remainder, the structure ends inside a field and is refused. That one test replaces the whole ladder.

I have to be careful that this accepts exactly what the ladder accepts. A size of 4 or less is refused now and stays refused. Sizes 5 to 7 leave one to three bytes, which is no whole field and a remainder, so they are refused as before. Sizes 8, 12, 16, 20 and 24 end between fields and pass with one to five fields. From 28 upwards all six are present and the ladder asks nothing further, so a size of 30 is accepted today even though its two extra bytes are not a whole field. Capping the count at six and testing the remainder only below six keeps that case.

With the ten-byte example, the new lines compute six field bytes, one whole field and a remainder of two, and return false before any field is read. With a size of 12 they compute eight field bytes and two fields, so gain and bypass come from the wire and the other four keep their old values. That partial update is deliberate in the present code, whose comment describes this very case, and it is a success rather than a failure, so I leave it alone.

Checking the size first would be enough for the false return, but I also collect the values into locals and store them in one step at the end. The limit is passed in by the caller, and if it lies beyond the end of the array the indexing throws partway through the fields. With locals, that route leaves the band untouched too. It is also what FromJson needs, since there the failure only shows up while converting. Both loaders can then finish in the same small private method, which is the only thing on either path that writes to the members.

Another way would be to keep the ladder, copy the six members at the start and put them back on failure. That keeps the nesting, adds a restore to every bad exit, and needs a catch for the throwing cases. Unpacking into a second PerBandAttrs and copying it over is closer, but a short structure would need the old values copied in first, so it only adds an object to what the locals already do.

The byte handling is repeated five times for floats, each with its own reversed array. I move it into two small readers that take a position by reference: one builds a big-endian 32-bit value and the other reinterprets it as a float through the same BitConverter type. Bypass uses the integer reader and compares with zero, so any nonzero byte still means true, as it does now. I keep plain array indexing rather than spans, so an array that is too short still fails with the same kind of exception.

WireByteSize returns a literal 28 whose comment explains the arithmetic. Since the unpacker now needs the slot size and the field count by name, I derive the result from the same two constants. It is still 4 + 6 × 4 = 28. The summaries on the two unpack overloads also need correcting. One says true means all bytes are used and the other says the index extends to the limit, yet a valid structure followed by more bytes returns true in both. They should say that, and state the new guarantee.

For callers, the return value and the index movement are the same in every case, and FromJson still converts in the same order, so the first bad value is still the one that throws. Configuration creates a fresh PerBandAttrs for each list item and then unpacks or parses into it, so it gets what it gets today. The difference shows only to someone who reuses a band across a failed load, and that is the difference wanted.

Tests should start from a band with six distinctive values. For each declared size from 0 to 32, with enough bytes behind it, they should pin the return value, the index and all six members: nothing changes on false, and only the fields present change on true. A size that runs past the limit belongs there as well, and so does a bypass slot of 01 00 00 00, which must read as true. For JSON, dropping each key in turn should throw and leave every member alone, and a complete object should replace all six.

@@ -9,6 +9,16 @@
 	public sealed class PerBandAttrs : IBAWireStructMarshalingClass
 	{
 		/// <summary>
+		/// The bytes taken by the size prefix, and by each field after it
+		/// </summary>
+		private const int WireSlotSize = 4;
+
+		/// <summary>
+		/// The fields after the size prefix: gain, bypass, frequency, bandwidth, minGain and maxGain
+		/// </summary>
+		private const int WireFieldCount = 6;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public PerBandAttrs()
@@ -122,9 +132,8 @@
 		{
 			get
 			{
-				// 4-byte size prefix plus six 4-byte fields: gain, bypass, frequency, bandwidth,
-				// minGain and maxGain, for 4 + 6 × 4 = 28.
-				return(28);
+				// The size prefix plus one slot for each field, for 4 + 6 × 4 = 28.
+				return(WireSlotSize + WireFieldCount * WireSlotSize);
 			}
 		}
 
@@ -157,7 +166,8 @@
 
         /// <summary>
         /// set the origin value of the structure based on the provided packed representation
-        /// returns true if all bytes are used
+        /// returns true if the bytes start with a valid structure, else returns false and
+        /// leaves the present values unchanged
         /// </summary>
 		public bool UnpackWireBytes(byte[] __wireBytes)
 		{
@@ -170,113 +180,54 @@
 
         /// <summary>
         /// set the origin value of the structure based on the provided packed representation
-        /// returns true if __index extends to __indexLimit, else false
+        /// returns true and moves __index past the structure if it is valid, else returns false
+        /// and leaves both __index and the present values unchanged
         /// </summary>
 		public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
 		{
-			bool __allOk;
-
-			int i;
-			i = __index;
-			UInt32 size;
-			size = 0;
+			int i = __index;
+
 			// The size prefix must fit first; on failure nothing is read and __index is unchanged.
-			__allOk = i + 4 <= __indexLimit;
+			if(i + WireSlotSize > __indexLimit)
+			{
+				return(false);
+			}
 
 			// structure extent
-			if(__allOk)
-			{
-				// Big-endian: the bytes 00 00 00 1C read as 28.
-				size = (UInt32) ((__wireBytes[i] << 24) | (__wireBytes[i + 1] << 16) | (__wireBytes[i + 2] << 8) | __wireBytes[i + 3]);
-				i += 4;
-
-				// validate the struct size
-				if(size <= 4 || i - 4 + size > __indexLimit) // structure is abnormally sized
-				{
-					__allOk = false;
-				}
-				else
-				{
-				// Field reads are now bounded by this struct's declared end.
-				__indexLimit = i - 4 + (int) size;
-					if(i + 4 > __indexLimit)
-					{
-						// A truncated struct is valid only if it ends exactly between fields. For
-						// example, a size of 12 sets only gain and bypass, and the remaining
-						// fields keep their old values.
-						__allOk = i == __indexLimit;
-					}
-					else
-					{
-		                // Byte-reverses the big-endian wire float into host order.
-		                byte[] __packedG = new byte[]{__wireBytes[i + 3], __wireBytes[i + 2], __wireBytes[i + 1], __wireBytes[i + 0]};
-						this.gain = System.BitConverter.ToSingle(__packedG, 0);
-						i += 4;
-						if(i + 4 > __indexLimit)
-						{
-							__allOk = i == __indexLimit;
-						}
-						else
-						{
-						    // Bypass travels as a 4-byte value. Any nonzero byte in it reads as
-						    // true, not just the value 1.
-						    this.bypass = !(__wireBytes[i] == 0
-			                && __wireBytes[i + 1] == 0
-			                && __wireBytes[i + 2] == 0
-			                && __wireBytes[i + 3] == 0);
-							i += 4;
-							if(i + 4 > __indexLimit)
-							{
-								__allOk = i == __indexLimit;
-							}
-							else
-							{
-				                byte[] __packedF = new byte[]{__wireBytes[i + 3], __wireBytes[i + 2], __wireBytes[i + 1], __wireBytes[i + 0]};
-								this.frequency = System.BitConverter.ToSingle(__packedF, 0);
-								i += 4;
-								if(i + 4 > __indexLimit)
-								{
-									__allOk = i == __indexLimit;
-								}
-								else
-								{
-					                byte[] __packedB = new byte[]{__wireBytes[i + 3], __wireBytes[i + 2], __wireBytes[i + 1], __wireBytes[i + 0]};
-									this.bandwidth = System.BitConverter.ToSingle(__packedB, 0);
-									i += 4;
-									if(i + 4 > __indexLimit)
-									{
-										__allOk = i == __indexLimit;
-									}
-									else
-									{
-						                byte[] __packedMN = new byte[]{__wireBytes[i + 3], __wireBytes[i + 2], __wireBytes[i + 1], __wireBytes[i + 0]};
-										this.minGain = System.BitConverter.ToSingle(__packedMN, 0);
-										i += 4;
-										if(i + 4 > __indexLimit)
-										{
-											__allOk = i == __indexLimit;
-										}
-										else
-										{
-							                byte[] __packedMX = new byte[]{__wireBytes[i + 3], __wireBytes[i + 2], __wireBytes[i + 1], __wireBytes[i + 0]};
-											this.maxGain = System.BitConverter.ToSingle(__packedMX, 0);
-											i += 4;
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-
-			// validate all okay and provide updated location
-			if(__allOk)
-			{
-		        // Advances by the declared size, so a longer struct's extra fields are skipped.
-		        __index = __index + (int) size;
-			}
-			return(__allOk);
+			// Big-endian: the bytes 00 00 00 1C read as 28.
+			UInt32 size = ReadWireUInt32(__wireBytes, ref i);
+
+			// validate the struct size
+			if(size <= WireSlotSize || __index + size > __indexLimit) // structure is abnormally sized
+			{
+				return(false);
+			}
+
+			// A truncated struct is valid only if it ends exactly between fields. Past the last
+			// known field any length is accepted.
+			int fieldBytes = (int) size - WireSlotSize;
+			int fieldCount = Math.Min(fieldBytes / WireSlotSize, WireFieldCount);
+			if(fieldCount < WireFieldCount && fieldBytes % WireSlotSize != 0)
+			{
+				return(false);
+			}
+
+			// At least gain is present here. Fields that a truncated struct leaves out keep their
+			// old values: a size of 12, for example, sets only gain and bypass.
+			float newGain = ReadWireFloat(__wireBytes, ref i);
+			// Bypass travels as a 4-byte value. Any nonzero byte in it reads as true, not just
+			// the value 1.
+			bool newBypass = fieldCount > 1 ? ReadWireUInt32(__wireBytes, ref i) != 0 : this.bypass;
+			float newFrequency = fieldCount > 2 ? ReadWireFloat(__wireBytes, ref i) : this.frequency;
+			float newBandwidth = fieldCount > 3 ? ReadWireFloat(__wireBytes, ref i) : this.bandwidth;
+			float newMinGain = fieldCount > 4 ? ReadWireFloat(__wireBytes, ref i) : this.minGain;
+			float newMaxGain = fieldCount > 5 ? ReadWireFloat(__wireBytes, ref i) : this.maxGain;
+
+			this.ReplaceValues(newGain, newBypass, newFrequency, newBandwidth, newMinGain, newMaxGain);
+
+			// Advances by the declared size, so a longer struct's extra fields are skipped.
+			__index = __index + (int) size;
+			return(true);
 		}
 
         /// <summary>
@@ -372,15 +323,32 @@
 
         /// <summary>
         /// create a struct from a json object representation
+        /// the present values are left unchanged if any value is missing or cannot be converted
         /// </summary>
 		public void FromJson(JsonNode jvalue)
 		{
-			gain = (float) jvalue!["gain"];
-			bypass = (bool) jvalue!["bypass"];
-			frequency = (float) jvalue!["frequency"];
-			bandwidth = (float) jvalue!["bandwidth"];
-			minGain = (float) jvalue!["minGain"];
-			maxGain = (float) jvalue!["maxGain"];
+			// Every conversion that can throw runs before anything is stored.
+			float newGain = (float) jvalue!["gain"];
+			bool newBypass = (bool) jvalue!["bypass"];
+			float newFrequency = (float) jvalue!["frequency"];
+			float newBandwidth = (float) jvalue!["bandwidth"];
+			float newMinGain = (float) jvalue!["minGain"];
+			float newMaxGain = (float) jvalue!["maxGain"];
+
+			this.ReplaceValues(newGain, newBypass, newFrequency, newBandwidth, newMinGain, newMaxGain);
+		}
+
+		/// <summary>
+		/// store a complete set of loaded values, once nothing in the load can fail any more
+		/// </summary>
+		private void ReplaceValues(float newGain, bool newBypass, float newFrequency, float newBandwidth, float newMinGain, float newMaxGain)
+		{
+			this.gain = newGain;
+			this.bypass = newBypass;
+			this.frequency = newFrequency;
+			this.bandwidth = newBandwidth;
+			this.minGain = newMinGain;
+			this.maxGain = newMaxGain;
 		}
 
 		/// <summary>
@@ -422,5 +390,28 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// read a big-endian 32-bit value at __position and move __position past it
+		/// </summary>
+		private static UInt32 ReadWireUInt32(byte[] __wireBytes, ref int __position)
+		{
+			UInt32 value = ((UInt32) __wireBytes[__position] << 24)
+				| ((UInt32) __wireBytes[__position + 1] << 16)
+				| ((UInt32) __wireBytes[__position + 2] << 8)
+				| __wireBytes[__position + 3];
+			__position += WireSlotSize;
+			return(value);
+		}
+
+		/// <summary>
+		/// read a big-endian float at __position and move __position past it
+		/// </summary>
+		private static float ReadWireFloat(byte[] __wireBytes, ref int __position)
+		{
+			// GetBytes and ToSingle both use host order, so only the bit pattern is carried over.
+			byte[] __hostBytes = System.BitConverter.GetBytes(ReadWireUInt32(__wireBytes, ref __position));
+			return(System.BitConverter.ToSingle(__hostBytes, 0));
+		}
 	}
 }
